A questionnaire history record holds when it started, when it ended and who ended it, but it cannot say whether the questionnaire is still running or how long it took. Each screen has to work that out from the raw dates, and nothing tells it when the answer changes. Ending one also takes two separate assignments, so a listener can see an end date with nobody recorded against it. The record should answer both questions itself, announce when those answers change, and allow ending in one step, refused if it is not running. Existing assignments and stored records should stay as they are.

The DTO treats its dates as independent values. The `DateStarted` setter compares, stores and raises one notification under its own name, and the `DateEnded` setter does the same. The meaning of the pair is left to whoever reads it: a start with no end means a questionnaire in progress, and a start with an end means a finished one with a length. Nothing on the class expresses that, so a screen that wants a running marker has to rebuild the rule and also know which two property names to watch.

Ending has a related weakness. `DateEnded` and `EndedByID` describe one event but are set by two setters, each of which notifies straight away. Take a history started on 1 March 2024 at 09:00 with both end fields null. Assigning `DateEnded` as 09:45 raises `DateEnded` at once, and a handler reading `EndedByID` at that moment gets null. Only the following assignment, say "u7", corrects it. Swapping the order merely swaps which half is missing.

I want two read-only properties, `IsRunning` and `Duration`, and a method `End` that takes the person and the date. `IsRunning` is true when `DateStarted` is not the default date and `DateEnded` is null. The default check matters because a freshly constructed DTO has a `DateStarted` of year one, and calling that running would be wrong. The mobile side does build these objects before sending them for creation, and the server side stamps `DateStarted` with the current UTC time when it builds its own, so a record with no start yet is probably an ordinary intermediate state.

`Duration` is a nullable `TimeSpan`. It is null while there is no start or no end, and also when the end lies before the start. I considered throwing in that last case, but the two dates may come from different clocks, and a getter that throws is hostile to a bound screen. Clamping to zero would claim a measurement that was never made. For the example above the new getter gives 45 minutes, while an end of 08:58 against the same start gives null with `IsRunning` false. The subtraction ignores the kind of each date, so both have to be in the same time zone, and I say so in the doc comment.

The notifications need the most care. The simplest approach is to have both date setters always raise the two derived names as well, but that breaks the rule the class already follows, that a notification means a real change. Moving `DateEnded` from 09:45 to 09:50 changes the length and not the running state, so only `DateEnded` and `Duration` should fire. I therefore route the setters through one private method, `SetPeriod`, which remembers the old answers, stores the new values and raises each name only where its value differs.

`SetPeriod` takes the start, the end and the person together and stores all three before raising anything. That is what makes `End` a single step: in the 09:45 example a handler for `DateEnded` already reads "u7" from `EndedByID`. The order is then `DateEnded`, `EndedByID`, `IsRunning`, `Duration`. Both date setters keep their early return, so assigning an equal value is still silent, and each still raises its own name first. The plain `EndedByID` setter stays as it is, since neither derived answer depends on it.

`End` throws `InvalidOperationException` when the questionnaire is not running. Silently ignoring a second call would hide a mistake, and overwriting would replace the person and time first recorded. The individual setters stay fully permissive, because object initialisers and mapping code need to fill a finished history in any order, and because clearing `DateEnded` is still a legitimate way to reopen one. Doing that through the setter leaves `EndedByID` in place, exactly as it does now.

New public properties on a DTO can leak into whatever is sent over the wire. Both are marked with `IgnoreDataMember`, which the data contract serializers and Json.NET honour. System.Text.Json does not look at it, so it still has to be checked which serializer the program uses. If it were that one, the payload would gain two extra values; since neither property has a setter, reading them back should have no effect.

On the mapping side no assignment changes. The selector sets `DateStarted` before `DateEnded`, so for a finished history `IsRunning` goes true and then false while the object is being initialised, before anyone can have subscribed. `MapToModel` writes the same seven fields as before, because both new answers follow from the dates. The comments there get a few words, since the selector's example describes which notifications fire and would otherwise omit `IsRunning`, and the omission in `MapToModel` is deliberate.

Tests should pin down the exact sequence of raised names for `End`, and that a `DateEnded` handler sees the person already set. They should also cover a start set on an empty record raising `DateStarted` and `IsRunning` but not `Duration`, an end moved from 09:45 to 09:50 leaving `IsRunning` silent, an end before the start giving a null length, and `End` throwing both on a record with no start and on one already ended, with its fields untouched.

@@ -3,11 +3,14 @@
  * from the QuestionnaireHistory entity. Each setter returns early when the new value equals the
  * stored one, so BaseDTO's NotifyPropertyChanged fires only on real changes. SelectorExpression
  * also counts the history's PlayerQuestion entries into PlayerQuestionCount, which MapToModel does
- * not write back.
+ * not write back. IsRunning and Duration are worked out from DateStarted and DateEnded, and are
+ * announced whenever a change of those dates changes them. End records the end date and the person
+ * who ended the questionnaire in one step.
  */
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.Serialization;
 using FenbeTo.DTO.Shared.Infrastructure;
 using FenbeTo.Models;
 
@@ -37,20 +40,69 @@
 
         private DateTime _DateStarted;
 
-        public DateTime DateStarted { get { return _DateStarted; } set { if (_DateStarted == value) return; _DateStarted = value; NotifyPropertyChanged(nameof(DateStarted)); } }
+        public DateTime DateStarted { get { return _DateStarted; } set { if (_DateStarted == value) return; SetPeriod(value, _DateEnded, _EndedByID); } }
 
         private DateTime? _DateEnded;
         /// <summary>
         /// Lifted equality on the nullable date treats null and null as equal, so clearing an
         /// already empty end date is silent.
         /// </summary>
-        public DateTime? DateEnded { get { return _DateEnded; } set { if (_DateEnded == value) return; _DateEnded = value; NotifyPropertyChanged(nameof(DateEnded)); } }
+        public DateTime? DateEnded { get { return _DateEnded; } set { if (_DateEnded == value) return; SetPeriod(_DateStarted, value, _EndedByID); } }
 
         private string _AuthorID;
         public string AuthorID { get { return _AuthorID; } set { if (_AuthorID == value) return; _AuthorID = value; NotifyPropertyChanged(nameof(AuthorID)); } }
 
         private string _EndedByID;
         public string EndedByID { get { return _EndedByID; } set { if (_EndedByID == value) return; _EndedByID = value; NotifyPropertyChanged(nameof(EndedByID)); } }
+
+        /// <summary>
+        /// True once a start date is set and for as long as there is no end date.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsRunning { get { return _DateStarted != default(DateTime) && !_DateEnded.HasValue; } }
+
+        /// <summary>
+        /// Time between start and end, or null when either is missing or the end lies before the
+        /// start. Both dates must be in the same time zone.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (_DateStarted == default(DateTime) || !_DateEnded.HasValue || _DateEnded.Value < _DateStarted) return null;
+                return _DateEnded.Value - _DateStarted;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running questionnaire. The date and the person are both stored before the first
+        /// notification, so no listener sees one without the other.
+        /// </summary>
+        public void End(string endedByID, DateTime dateEnded)
+        {
+            if (!IsRunning) throw new InvalidOperationException("Only a running questionnaire can be ended.");
+            SetPeriod(_DateStarted, dateEnded, endedByID);
+        }
+
+        private void SetPeriod(DateTime dateStarted, DateTime? dateEnded, string endedByID)
+        {
+            var dateStartedChanged = _DateStarted != dateStarted;
+            var dateEndedChanged = _DateEnded != dateEnded;
+            var endedByIDChanged = _EndedByID != endedByID;
+            var wasRunning = IsRunning;
+            var previousDuration = Duration;
+
+            _DateStarted = dateStarted;
+            _DateEnded = dateEnded;
+            _EndedByID = endedByID;
+
+            if (dateStartedChanged) NotifyPropertyChanged(nameof(DateStarted));
+            if (dateEndedChanged) NotifyPropertyChanged(nameof(DateEnded));
+            if (endedByIDChanged) NotifyPropertyChanged(nameof(EndedByID));
+            if (IsRunning != wasRunning) NotifyPropertyChanged(nameof(IsRunning));
+            if (Duration != previousDuration) NotifyPropertyChanged(nameof(Duration));
+        }
     }
 
     public class QuestionnaireHistoryMapper :
@@ -59,7 +111,8 @@
         /// <summary>
         /// Example: a history with three PlayerQuestion entries and DateEnded null sets
         /// PlayerQuestionCount from 0 to 3, raising a notification, while DateEnded null equals the
-        /// default and raises none.
+        /// default and raises none. DateStarted going from its default to a real date also turns
+        /// IsRunning to true.
         /// </summary>
         public override Expression<Func<QuestionnaireHistory, QuestionnaireHistoryDTO>> SelectorExpression => p => new QuestionnaireHistoryDTO
         {
@@ -81,6 +134,9 @@
             EndedByID = p.EndedByID
         };
 
+        /// <summary>
+        /// Leaves out the derived PlayerQuestionCount, IsRunning and Duration.
+        /// </summary>
         public override void MapToModel(QuestionnaireHistoryDTO dto, QuestionnaireHistory model)
         {
             model.ID = dto.ID;
